On the payment method page, the pay-later card shows a red warning when paying later is not allowed, telling the user to choose online payment. The card still looks fully active and still accepts taps, so the user can pick an option the page itself says is forbidden. While the warning is showing, the card should look unavailable and ignore taps.

The pay-later card is a `Frame` holding a `Grid`. Its `TapGestureRecognizer` runs `BindingContext.TapThanhToanTraSauCommand` with `PhuongThucTTTraSau` as the parameter. Inside the grid, row 2 holds `warningLabel`, whose `IsVisible` is bound to `IsVisibleCanhBao`. The label's text says the user may only pay later within a window built from `Book_TS` and should choose online payment instead. Nothing else in the card reacts to `IsVisibleCanhBao`. The frame's background, the icon, the title and the description look the same whether or not the warning shows, and the tap fires either way. The page tells the user "not allowed" and then lets them select it. Whether the command quietly refuses is up to the view model, and the user gets no visual cue either way.

The page is built in code, so the natural tool is a `DataTrigger` bound to the same `IsVisibleCanhBao` flag the warning already uses. That keeps a single source of truth. I could instead listen to `PropertyChanged` on `warningLabel` and toggle things by hand. That needs an explicit first pass, because `IsVisible` starts at true before any binding context exists, and an event handler is easier to get wrong than a trigger. I could also write a bool-to-opacity converter. A trigger with a `Setter` does the same job with nothing extra to maintain. A single trigger instance should not be attached to several elements, so a small static helper next to `GetStyle` builds a fresh trigger for each target. It takes the target type, the property and the value to set while blocked.

The frame gets `InputTransparent` set to true while blocked. With the default cascading behaviour, taps no longer reach the frame's recognizer or its children. The icon, title and description get a reduced opacity so the card reads as unavailable. The warning label is deliberately left out of the dimming, so the red explanation stays fully legible. The frame's own opacity is also left alone, because dimming the frame would dim the warning too. All triggers are attached in one spot, just before the grid becomes the frame's content, where every element is in scope. `VisualElement` has to stay fully qualified as the rest of the file does, because the iOS-specific platform namespace is imported and would make the short name ambiguous.

Take `IsVisibleCanhBao` = true. Today the warning appears, but the card is fully opaque and a tap still runs `TapThanhToanTraSauCommand`. With the triggers, the warning appears, the icon and texts drop to 0.4 opacity, and a tap does nothing. With `IsVisibleCanhBao` = false, nothing changes from today: the triggers' setters are reverted, opacity stays 1, `InputTransparent` stays false and the tap works. Since `DataTrigger` re-evaluates when the bound value changes, the card also recovers on its own if the view model flips the flag back.

A test should pin both states: with the flag true the frame is input-transparent and the three elements are dimmed while the warning keeps full opacity, and with the flag false the card behaves as before.

@@ -23,6 +23,13 @@
         private static Style GetStyle(string key)
         {
             return (Style)Xamarin.Forms.Application.Current.Resources[key];
+        }
+
+        private static DataTrigger WhenPayLaterBlocked(Type targetType, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(targetType) { Binding = new Binding("IsVisibleCanhBao"), Value = true };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
         }
 
         /// <summary>
@@ -303,6 +310,13 @@
             warningLabel.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, "IsVisibleCanhBao");
             payLaterGrid.Children.Add(warningLabel);
 
+            // While the warning is shown, pay-later is not allowed: ignore taps and dim the card,
+            // keeping the warning itself fully readable.
+            payLaterFrame.Triggers.Add(WhenPayLaterBlocked(typeof(Frame), Xamarin.Forms.VisualElement.InputTransparentProperty, true));
+            payLaterIcon.Triggers.Add(WhenPayLaterBlocked(typeof(CachedImage), Xamarin.Forms.VisualElement.OpacityProperty, 0.4));
+            payLaterTitle.Triggers.Add(WhenPayLaterBlocked(typeof(Label), Xamarin.Forms.VisualElement.OpacityProperty, 0.4));
+            payLaterDescription.Triggers.Add(WhenPayLaterBlocked(typeof(Label), Xamarin.Forms.VisualElement.OpacityProperty, 0.4));
+
             payLaterFrame.Content = payLaterGrid;
             contentLayout.Children.Add(payLaterFrame);
 
